Get Host Status declares a host count and the host status fields as its outputs, but at run time it also publishes "Start Time" and "End Time", neither of which has a value. It has no monitoring period to report, so these two items are noise at best, and they contradict the declared output. Get Host Status should publish only what it declares. Commands that pass a start and end time when publishing host statuses must keep getting both, with the same names, values and order as today, after the count.

The design step of Get Host Status makes two calls: it declares "Host Status Count" as a number and adds correlated outputs from NagiosHostStatus. That is the contract a runbook author sees. Nothing in that method mentions a start or an end time, and I take it that NagiosHostStatus, which describes a host record, probably does not bring those two names in either. That last point is worth a quick check.

The publisher does not respect that contract. HostStatusPublisher has two constructors. One takes only the list; the other takes the list plus two strings. The fields _startTime and _endTime are assigned only in the second, so after the first they stay null. Publish ignores the difference: it publishes the range, then the count, then "Start Time" and "End Time" unconditionally. DoExecute uses the single-argument constructor, so every successful run ends with two publish calls carrying null under names the activity never declared.

How the Orchestrator toolkit treats an undeclared name is something I would rather not depend on. It may drop the item, or it may complain. Either way the calls are wrong here, because a one-off status query has no period to describe. The cause is that the object does not remember whether it was given times at all, so Publish has nothing to decide on.

There are two obvious directions. I could declare the two outputs in DoDesign so that the names match, but that would offer authors a pair of data items that are always empty, and it would alter the activity's visible design to accommodate a publisher detail. Not publishing them is the better answer, since the declared outputs already describe the activity correctly.

The next question is how Publish should know. Testing each string for null looks tempting and is short, but it changes something for the other constructor: a caller that passes null for one of the times gets both items published today, and a null test would silently drop one. The deciding fact should be which constructor was used, not what the strings contain. That keeps the meaning of the three-argument form exactly as it is.

So I put the two strings into a small private type, TimeRange, and let the publisher hold one reference to it. The list-only constructor passes null for that reference, and the three-argument constructor always creates an instance, whatever its strings hold. Publish sends the times only when the reference is set. A boolean beside the two string fields would also work, but it leaves three fields that have to agree with each other; with a single reference there is either a range or none, and a half-filled publisher cannot be built by mistake.

Both public constructors keep their signatures and now delegate to one private constructor that does the assignments. MonitorHostStatusCmd builds this publisher with monitored results and two formatted time strings, so that call must compile and publish as before, and it does. The private constructor takes two arguments, which neither public one does, so passing null from the list-only form resolves without ambiguity.

Take a Get Host Status run that returns two hosts. At present Publish hands the two records to PublishRange, publishes "Host Status Count" with the number it reports, which should be 2, and then publishes "Start Time" with null and "End Time" with null. With the new code the first two steps are the same, _timeRange is null, and publishing stops after the count. An empty result follows the same path: the count is still published, and no times follow it.

Now take the three-argument form with "08:00" and "08:05". Today the records go first, then the count, then "Start Time" as "08:00" and "End Time" as "08:05". Afterwards the sequence is identical, because TimeRange publishes the start before the end and is called after the count. If the start were null and the end "08:05", both items would still go out, the first with null, just as they do now.

The count name appears both where it is declared and where it is published, as two separate literals. Since the whole point is that the declared and published outputs agree, I make that one constant, HostStatusCountOutput, on the command class, which the nested publisher can read. Its text stays "Host Status Count", so existing runbook subscriptions to it are unaffected. The time names stay as literals inside TimeRange, because this command does not declare them and has no second use for them.

A few comments need attention too. The publisher summary says that the second constructor stores time strings for Publish, which stops being the full story, so it should state when the times are sent. The header describes publishing in general terms and gains a statement that only the declared outputs are published here. In DoExecute, a short remark explains why no times are passed, since the choice of constructor now carries meaning and someone could otherwise swap it without noticing the effect.

A test should use a fake response that records each name and value in order. Built from a list alone, the publisher should produce the range and "Host Status Count" and nothing else; checking that the time names are absent matters more than checking for null values. Built with two strings, it should produce the range, the count, "Start Time" and "End Time" in that order with the strings untouched. A third case with a null start should confirm that both time items are still sent, which guards against someone later replacing the reference test with a null test on the strings.

@@ -1,7 +1,9 @@
 /*
  * Implements the Get Host Status activity, which has no inputs. It declares a count plus
  * NagiosHostStatus outputs and builds a REST query from the activity filters through
- * GetHostStatusFilterBuilder. It then calls ctx.Service.GetHostStatus and publishes the result.
+ * GetHostStatusFilterBuilder. It then calls ctx.Service.GetHostStatus and publishes the result,
+ * limited to the declared outputs. HostStatusPublisher adds start and end times only for a command
+ * that passes them in.
  * Current Check Attempt criteria are kept out of the query and collected in PostFilters.
  * DoPostFiltering applies them to the returned list before publishing. Is Pending, Current State
  * and State Type are mapped to server field names and types by hand; all other names go through
@@ -19,9 +21,12 @@
 {
     public class GetHostStatusCmd : ActivityCmdBase
     {
+        // Shared by DoDesign and HostStatusPublisher, so that the declared and published names agree.
+        private const string HostStatusCountOutput = "Host Status Count";
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            ctx.DesignOutput("Host Status Count").AsNumber();
+            ctx.DesignOutput(HostStatusCountOutput).AsNumber();
             ctx.DesignCorrelatedOutputs(typeof(NagiosHostStatus));
         }
 
@@ -32,7 +37,8 @@
             var hostStatusList = ctx.Service.GetHostStatus(filter);
 
             // The returned list is narrowed in memory by the criteria that BuildFilter placed in
-            // PostFilters.
+            // PostFilters. No times are passed to the publisher, because this activity covers no
+            // period and DoDesign declares no time outputs.
             return new HostStatusPublisher(DoPostFiltering(hostStatusList, filter.PostFilters));
         }
 
@@ -103,35 +109,70 @@
         }
 
         /// <summary>
-        /// Publishes each host status record, then the count that PublishRange reports. The second
-        /// constructor also stores start and end time strings for Publish.
+        /// Publishes each host status record, then the count that PublishRange reports. The start and
+        /// end times follow only if the publisher was created with them, so that a command without
+        /// time outputs does not publish any.
         /// </summary>
         public class HostStatusPublisher : IPublisher
         {
-            private readonly string _endTime;
             private readonly ICollection<NagiosHostStatus> _hostStatusList;
-            private readonly string _startTime;
+            private readonly TimeRange _timeRange;
 
+            /// <summary>
+            /// For a command that declares no time outputs. Publish leaves both times out.
+            /// </summary>
             public HostStatusPublisher(ICollection<NagiosHostStatus> hostStatusList)
+                : this(hostStatusList, null)
+            {
+            }
+
+            /// <summary>
+            /// For a command that covers a period. Publish always sends both times, even a null one.
+            /// </summary>
+            public HostStatusPublisher(ICollection<NagiosHostStatus> hostStatusList, string startTime,
+                string endTime)
+                : this(hostStatusList, new TimeRange(startTime, endTime))
+            {
+            }
+
+            private HostStatusPublisher(ICollection<NagiosHostStatus> hostStatusList, TimeRange timeRange)
             {
                 _hostStatusList = hostStatusList;
-            }
-
-            public HostStatusPublisher(ICollection<NagiosHostStatus> hostStatusList, string startTime,
-                string endTime)
-            {
-                _hostStatusList = hostStatusList;
-                _startTime = startTime;
-                _endTime = endTime;
+                _timeRange = timeRange;
             }
 
             public void Publish(IActivityResponse response)
             {
                 var hostStatusCount = response.PublishRange(_hostStatusList);
 
-                response.Publish("Host Status Count", hostStatusCount);
-                response.Publish("Start Time", _startTime);
-                response.Publish("End Time", _endTime);
+                response.Publish(HostStatusCountOutput, hostStatusCount);
+
+                if (_timeRange != null)
+                {
+                    _timeRange.Publish(response);
+                }
+            }
+
+            /// <summary>
+            /// The start and end time strings of a covered period. They are kept together, so that a
+            /// publisher has either both or neither.
+            /// </summary>
+            private sealed class TimeRange
+            {
+                private readonly string _endTime;
+                private readonly string _startTime;
+
+                public TimeRange(string startTime, string endTime)
+                {
+                    _startTime = startTime;
+                    _endTime = endTime;
+                }
+
+                public void Publish(IActivityResponse response)
+                {
+                    response.Publish("Start Time", _startTime);
+                    response.Publish("End Time", _endTime);
+                }
             }
         }
     }
